The two wave layouts in the wave controller are near-identical copies. The Level2 layout repeats every percentage rule, the mini-boss at index 2 and the boss wave of the Level1 layout. The only difference is that Level2's mini-boss carries no key. A tuning change to one wave has to be made twice, and the copies can silently drift apart. There should be a single description of the ten waves, with the key drop as the one per-level difference. The waves each level name gets, including the fallback for unknown names, must stay exactly as they are.

Today GenerateWaves picks a layout by level name. "Level1" calls GenerateWavesLevel1, "Level2" calls GenerateWavesLevel2, and every other name falls into an else branch that also calls GenerateWavesLevel1. The Level2 method restates the whole table. It allocates a 20-slot enemy queue and ten waves, builds nine waves of 20, gives each one its percentage rules, places a type 4 mini-boss at position 19 of round 0 in wave index 2, and puts a BossWave at index 9. Its own summary says it is the same layout as Level1 except that the mini-boss carries no key. The Level1 method is the one that follows the mini-boss rule with AddRuleBindObjectToEnemy(19, 0, DropTypes.DropKey).

So the only real difference between the two levels is one line. Everything else is about seventy lines of copied rules. The risk is ordinary drift. If someone rebalances wave 7's split between types 3 and 4 in one copy and not the other, the levels quietly stop sharing a layout, and nothing in the code flags it. The Level2 summary would go on claiming "same layout" after that stopped being true.

I will keep one layout method and turn the key drop into a parameter. The mini-boss rule stays unconditional, and the bind rule runs only when the flag is set. GenerateWaves then becomes a single call whose argument is true for every name except "Level2". That reproduces the three-way branch exactly: "Level1" binds, "Level2" doesn't, and any other name binds like Level1 does today.

I considered keeping GenerateWavesLevel1 and GenerateWavesLevel2 as thin wrappers over the shared method. Both are private, though, and GenerateWaves is their only caller. Wrappers would just restate the name test in another form. Putting the decision in GenerateWaves keeps it in one visible line next to the comment that explains it.

I also considered a table of percentage arrays, one row per wave, fed through a loop. That would shrink the method further, but it changes how the waves read. Each rule line currently carries its type and weight in plain view, next to the "wave N" comments. That readability is worth keeping, and the duplication problem is solved without it. The table idea is a separate change if anyone wants it.

Two examples. Take LevelSpawnController.LevelName = "Level2". Today the else-if reaches GenerateWavesLevel2, wave index 2 gets the mini-boss and no bind rule. Afterwards "Level2" != "Level2" is false, so the layout is built with bindMiniBossKey false and the bind rule is skipped, which gives the same result. Take "Level3". Today the final else calls GenerateWavesLevel1, so the key is bound. Afterwards "Level3" != "Level2" is true and the key is bound again. "Level1" also evaluates to true and keeps its key.

Rule order inside wave index 2 stays the same. The mini-boss rule is still added first and the bind rule, when present, comes right after it. Order probably matters inside Wave if the bind rule looks up the slot the mini-boss rule reserved. The enemy queue and wave array are still allocated inside the layout method, so Init and Reset see the same state as before. GenerateWaves still always returns true, so Init's result still depends only on whether the enemy manager exists.

Several comments have to follow. The GenerateWaves summary says other names "use the Level1 layout". Since there is now one layout, it should say instead that every name except Level2 binds the key. The old Level1 summary becomes the summary of the shared method, with a sentence on what the flag controls. The comment above the mini-boss rule says "the next rule binds the key drop", which is now only conditionally true, so I reword it. Cheat carries a comment that says "Matches GenerateWavesLevel1". That method name disappears, so I point the comment at the wave layout and note the Level2 exception.

Cheat's behaviour itself does not change. It still hands out a DropKey special whenever _currentWave is 2, whatever the level. That was already true for Level2 before this work. Making Cheat level-aware would be a behaviour change, not a refactor, so I only fix the comment's wording.

Nothing outside the file is affected. LevelSpawnController calls Init and Restart, the larvae code calls AddOneToMaxText, and the tests set spawnMin and spawnMax and call Restart and Cheat. None of these touch the private generation methods. The public surface of WaveController is unchanged, and so is every wave's content for every level name.

For tests, the useful pins are the per-name outcomes. A Level2 run should reach wave index 2 and produce a mini-boss without a key. A Level1 run, and a run under some unrecognised name, should produce the mini-boss carrying DropKey. A check that wave index 9 is a BossWave and that waves 0 through 8 each hold 20 enemies would guard the shared part. Whether the tests can set LevelName directly still has to be checked. If they can't, a Level1 run at least keeps the bound key covered.

@@ -266,7 +266,8 @@
 		this._queueStart = 0;
 		this._queuedEnemies = 0;
 
-		// Matches GenerateWavesLevel1, where wave index 2 binds the key to its mini-boss.
+		// Matches the wave layout, where wave index 2 binds the key to its mini-boss on every level
+		// except Level2.
 		if(this._currentWave == 2)
 			this._playerInformation.AddSpecial((int)DropTypes.DropKey);
 
@@ -333,25 +334,14 @@
 	}
 
 	/// <summary>
-	/// Any level name other than Level2 uses the Level1 layout. It always returns true, so Init's
-	/// result depends only on the enemy manager.
+	/// Every level shares one layout; any level name other than Level2 binds the key to the wave
+	/// index 2 mini-boss. It always returns true, so Init's result depends only on the enemy manager.
 	/// </summary>
 	public bool GenerateWaves()
 	{
 		string levelName = LevelSpawnController.LevelName;
 
-		if(levelName == "Level1")
-		{
-			GenerateWavesLevel1();
-		}
-		else if(levelName == "Level2")
-		{
-			GenerateWavesLevel2();
-		}
-		else
-		{
-			GenerateWavesLevel1();
-		}
+		GenerateWavesLayout(levelName != "Level2");
 
 		return true;
 	}
@@ -359,9 +349,10 @@
 
 	/// <summary>
 	/// Nine regular waves of 20 plus a boss wave at index 9. Each wave's percentages sum to 100 and
-	/// shift weight from types 0 and 1 toward types 3 and 4.
-	/// </summary>
-	private void GenerateWavesLevel1()
+	/// shift weight from types 0 and 1 toward types 3 and 4. When bindMiniBossKey is set, the wave
+	/// index 2 mini-boss carries the key.
+	/// </summary>
+	private void GenerateWavesLayout(bool bindMiniBossKey)
 	{
 		this._enemyQueue = new WaveEnemySpawnData[20];
 		this._waves = new Wave[10];
@@ -386,83 +377,11 @@
 		this._waves[2].AddRulePercentalEnemy(0, 35);
 		this._waves[2].AddRulePercentalEnemy(1, 35);
 		this._waves[2].AddRulePercentalEnemy(2, 30);
-		// A type 4 mini-boss at position 19 of round 0; the next rule binds the key drop to that
-		// same slot.
+		// A type 4 mini-boss at position 19 of round 0; when the key is bound, the next rule ties
+		// the key drop to that same slot.
 		this._waves[2].AddRuleMiniBossAtPosition(4, 19, 0);
-		this._waves[2].AddRuleBindObjectToEnemy(19, 0, DropTypes.DropKey);
-
-		// wave 4
-		this._waves[3].AddRulePercentalEnemy(0, 25);
-		this._waves[3].AddRulePercentalEnemy(1, 25);
-		this._waves[3].AddRulePercentalEnemy(2, 40);
-		this._waves[3].AddRulePercentalEnemy(3, 10);
-
-		// wave 5
-		this._waves[4].AddRulePercentalEnemy(0, 20);
-		this._waves[4].AddRulePercentalEnemy(1, 20);
-		this._waves[4].AddRulePercentalEnemy(2, 40);
-		this._waves[4].AddRulePercentalEnemy(3, 20);
-
-		// wave 6
-		this._waves[5].AddRulePercentalEnemy(0, 15);
-		this._waves[5].AddRulePercentalEnemy(1, 15);
-		this._waves[5].AddRulePercentalEnemy(2, 40);
-		this._waves[5].AddRulePercentalEnemy(3, 30);
-
-		// wave 7
-		this._waves[6].AddRulePercentalEnemy(0, 15);
-		this._waves[6].AddRulePercentalEnemy(1, 15);
-		this._waves[6].AddRulePercentalEnemy(2, 30);
-		this._waves[6].AddRulePercentalEnemy(3, 30);
-		this._waves[6].AddRulePercentalEnemy(4, 10);
-
-		// wave 8
-		this._waves[7].AddRulePercentalEnemy(0, 15);
-		this._waves[7].AddRulePercentalEnemy(1, 15);
-		this._waves[7].AddRulePercentalEnemy(2, 20);
-		this._waves[7].AddRulePercentalEnemy(3, 30);
-		this._waves[7].AddRulePercentalEnemy(4, 20);
-
-
-		// wave 9
-		this._waves[8].AddRulePercentalEnemy(0, 15);
-		this._waves[8].AddRulePercentalEnemy(1, 15);
-		this._waves[8].AddRulePercentalEnemy(2, 15);
-		this._waves[8].AddRulePercentalEnemy(3, 30);
-		this._waves[8].AddRulePercentalEnemy(4, 25);
-
-		this._waves[9] = new BossWave(this.boss);
-	}
-
-	/// <summary>
-	/// Same layout as Level1, except the wave index 2 mini-boss carries no key.
-	/// </summary>
-	private void GenerateWavesLevel2()
-	{
-		this._enemyQueue = new WaveEnemySpawnData[20];
-		this._waves = new Wave[10];
-
-
-		for(int i = 0; i < 9; i++)
-			this._waves[i] = new Wave(20);
-
-		// wave 1
-
-		this._waves[0].AddRulePercentalEnemy(0, 45); // level 1
-		this._waves[0].AddRulePercentalEnemy(1, 45); // level 2
-		this._waves[0].AddRulePercentalEnemy(2, 10); // level 3
-
-		// wave 2
-
-		this._waves[1].AddRulePercentalEnemy(0, 40);
-		this._waves[1].AddRulePercentalEnemy(1, 40);
-		this._waves[1].AddRulePercentalEnemy(2, 20);
-
-		// wave 3
-		this._waves[2].AddRulePercentalEnemy(0, 35);
-		this._waves[2].AddRulePercentalEnemy(1, 35);
-		this._waves[2].AddRulePercentalEnemy(2, 30);
-		this._waves[2].AddRuleMiniBossAtPosition(4, 19, 0);
+		if(bindMiniBossKey)
+			this._waves[2].AddRuleBindObjectToEnemy(19, 0, DropTypes.DropKey);
 
 		// wave 4
 		this._waves[3].AddRulePercentalEnemy(0, 25);
